The channel-grid tests only probe frequencies that sit below their nearest channel (96.88 MHz). Nothing checks a frequency above its channel, where "one step down" must land on that channel rather than skip past it. Nothing walks the whole band either, so a raster that drifts or misses a channel would go unnoticed. The offset text, tune window and decimation checks also leave edges open: the lower window limit, Global and Europe offsets, and bandwidths that exactly fill a stage. I want these cases covered, so that stepping through the band and stage choice stay correct.

The theory for snapping and stepping has three rows, all starting at 96_880_000. That frequency lies 20 kHz below the 96.9 MHz channel. From there the up step gives 96_900_000 in every region and the down step gives 96_700_000, 96_800_000 or 96_850_000. These rows cannot tell "the next channel strictly below the frequency", which the header comment promises, apart from "snap, then subtract one spacing". For 96.88 MHz both readings give the same numbers. The up direction does tell them apart, because snap plus spacing would give 97.1 for Americas and not 96.9. The down direction has no such check.

Starting above the channel closes that gap. From 96_920_000 on the Americas raster, the present rule gives 96_900_000 for a down step, and 97_100_000 for an up step. A snap-minus-spacing rule would give 96_700_000 and skip the channel the frequency sits next to. Europe should give 97_000_000 up and 96_900_000 down. Global should give 96_950_000 up and 96_900_000 down. In all three regions the snap stays 96_900_000, so I can reuse the existing theory signature and add three rows.

The one on-channel check only covers the up direction: Step(snapped, region, 1) equals snapped plus SpacingHz. I will add the matching down assertion, snapped minus SpacingHz. The Portuguese comment above it must then say that the step is one spacing in both directions.

The bigger gap is that the raster is only probed at single points. I want a theory, run per region, that walks ChannelsInRange across 87.5–108 MHz. At each listed channel it checks that Snap returns the channel itself and that OffsetFromChannel is zero. Each pair of neighbours must be exactly SpacingHz apart. Stepping up from one must reach the next, and stepping down from the next must return. I iterate with foreach and keep a nullable previous value. That way the test does not depend on whether ChannelsInRange returns an array or a list, and it needs no LINQ import. A final NotNull check makes sure the band really listed something, so an empty result cannot pass quietly. I deliberately avoid asserting anything about a frequency exactly halfway between two channels, such as 96.8 MHz on the Americas raster. The tie rule is not pinned anywhere, and I don't want to invent one.

ChannelsInRange gets two more cases. On the Global raster the 88.0–88.1 MHz window should list 88_000_000, 88_050_000 and 88_100_000, with both ends included, as the existing comment says of the other regions. A window of 88.15–88.25 MHz falls between the Americas channels 88.1 and 88.3, so it should list nothing. That pins down that an empty window yields an empty sequence rather than a neighbour.

For the offset text, the existing cases use the default region plus one Global case above the channel. I add Global at 96_880_000. That frequency is 30 kHz above 96.85 and 20 kHz below 96.9, so it should read "-20 kHz do canal 96.9". I also add Europe at 96_930_000, which is 30 kHz above 96.9 and 70 kHz below 97.0, so it should read "+30 kHz do canal 96.9". I keep every expected channel at 96.9 so the test does not depend on how a channel like 96.85 or 97.0 would be formatted.

The locked window is only checked at its top, where 101_300_000 is refused. I add 98_700_000, which lies below the 98.8 MHz bottom and must also be refused. I also add 98_850_000 and 101_150_000, which lie just inside each edge and must be accepted. I stay off the exact edges because the lines here do not settle whether they are inclusive.

For decimation, the existing comment says stage s keeps 2,400,000 >> s Hz. So stage 1 keeps 1.2 MHz, stage 2 600 kHz, stage 3 300 kHz and stage 4 150 kHz. The 600 kHz row mapping to stage 2 already shows that a bandwidth equal to a stage's width fits it. I add 150 → 4 and 300 → 3 for the same boundary on the other stages, and 151 → 3 just past the narrowest stage. I add 601 → 1, where stage 2 is too narrow by 1 kHz, and 1200 → 1, which exactly fills stage 1. The method comment gains a sentence about the inclusive fit.

None of this touches production code, and no existing assertion is loosened. Every new expectation follows from the spacings, snapping and stage widths the current tests and comments already establish.

@@ -17,14 +17,43 @@
     [InlineData(FmRegion.Americas, 96_880_000, 96_900_000, 96_900_000, 96_700_000)]
     [InlineData(FmRegion.Europe, 96_880_000, 96_900_000, 96_900_000, 96_800_000)]
     [InlineData(FmRegion.Global, 96_880_000, 96_900_000, 96_900_000, 96_850_000)]
+    // Above the channel, one step down lands on the channel itself instead of skipping past it.
+    [InlineData(FmRegion.Americas, 96_920_000, 96_900_000, 97_100_000, 96_900_000)]
+    [InlineData(FmRegion.Europe, 96_920_000, 96_900_000, 97_000_000, 96_900_000)]
+    [InlineData(FmRegion.Global, 96_920_000, 96_900_000, 96_950_000, 96_900_000)]
     public void SnapAndStepFollowTheRegion(FmRegion region, long hz, long snapped, long up, long down)
     {
         Assert.Equal(snapped, FmChannelGrid.Snap(hz, region));
         Assert.Equal(hz - snapped, FmChannelGrid.OffsetFromChannel(hz, region));
         Assert.Equal(up, FmChannelGrid.Step(hz, region, 1));
         Assert.Equal(down, FmChannelGrid.Step(hz, region, -1));
-        // Em cima do canal, o passo é exatamente um espaçamento.
+        // Em cima do canal, o passo é exatamente um espaçamento, para cima e para baixo.
         Assert.Equal(snapped + FmChannelGrid.SpacingHz(region), FmChannelGrid.Step(snapped, region, 1));
+        Assert.Equal(snapped - FmChannelGrid.SpacingHz(region), FmChannelGrid.Step(snapped, region, -1));
+    }
+
+    [Theory]
+    [InlineData(FmRegion.Americas)]
+    [InlineData(FmRegion.Europe)]
+    [InlineData(FmRegion.Global)]
+    public void StepWalksTheWholeBandChannelByChannel(FmRegion region)
+    {
+        // Every listed channel snaps to itself, neighbours are one spacing apart, and a single
+        // step in either direction moves exactly between them.
+        long? previous = null;
+        foreach (var channel in FmChannelGrid.ChannelsInRange(87_500_000, 108_000_000, region))
+        {
+            Assert.Equal(channel, FmChannelGrid.Snap(channel, region));
+            Assert.Equal(0L, FmChannelGrid.OffsetFromChannel(channel, region));
+            if (previous is long prev)
+            {
+                Assert.Equal(prev + FmChannelGrid.SpacingHz(region), channel);
+                Assert.Equal(channel, FmChannelGrid.Step(prev, region, 1));
+                Assert.Equal(prev, FmChannelGrid.Step(channel, region, -1));
+            }
+            previous = channel;
+        }
+        Assert.NotNull(previous);
     }
 
     [Fact]
@@ -37,6 +66,11 @@
             FmChannelGrid.ChannelsInRange(88_000_000, 88_500_000, FmRegion.Americas));
         Assert.Equal([88_000_000L, 88_100_000L, 88_200_000L],
             FmChannelGrid.ChannelsInRange(88_000_000, 88_250_000, FmRegion.Europe));
+        // On the Global raster both ends land on 50 kHz steps, and a window that falls between
+        // two Americas channels lists nothing.
+        Assert.Equal([88_000_000L, 88_050_000L, 88_100_000L],
+            FmChannelGrid.ChannelsInRange(88_000_000, 88_100_000, FmRegion.Global));
+        Assert.Empty(FmChannelGrid.ChannelsInRange(88_150_000, 88_250_000, FmRegion.Americas));
     }
 
     [Fact]
@@ -51,6 +85,10 @@
         Assert.Equal("+7.5 kHz do canal 96.9", (s with { FrequencyHz = 96_907_500 }).ChannelOffsetText);
         Assert.Equal("", (s with { FrequencyHz = 96_900_000 }).ChannelOffsetText);
         Assert.Equal("+20 kHz do canal 96.9", (s with { FrequencyHz = 96_920_000, Region = FmRegion.Global }).ChannelOffsetText);
+        // 96.88 MHz is nearer 96.9 than 96.85 on the Global raster; 96.93 MHz is nearer 96.9 than
+        // 97.0 on the Europe raster.
+        Assert.Equal("-20 kHz do canal 96.9", (s with { FrequencyHz = 96_880_000, Region = FmRegion.Global }).ChannelOffsetText);
+        Assert.Equal("+30 kHz do canal 96.9", (s with { FrequencyHz = 96_930_000, Region = FmRegion.Europe }).ChannelOffsetText);
 
         Assert.True(s.CanTune(50_000_000));   // janela ainda desconhecida
         Assert.Equal("", s.TuneRangeText);
@@ -59,6 +97,11 @@
         var locked = s with { MinTuneHz = 98_800_000, MaxTuneHz = 101_200_000, CanControl = false };
         Assert.True(locked.CanTune(100_900_000));
         Assert.False(locked.CanTune(101_300_000));
+        // The bottom holds as well: 98.7 MHz is refused, while frequencies just inside either
+        // edge are accepted.
+        Assert.False(locked.CanTune(98_700_000));
+        Assert.True(locked.CanTune(98_850_000));
+        Assert.True(locked.CanTune(101_150_000));
         Assert.Equal("Janela: 98.8–101.2 MHz (centro travado)", locked.TuneRangeText);
     }
 
@@ -67,9 +110,15 @@
     [InlineData(600, 2)]
     [InlineData(2400, 1)]   // só o estágio 0 caberia, abaixo do mínimo: fica o mínimo
     [InlineData(10, 4)]
+    [InlineData(150, 4)]
+    [InlineData(151, 3)]
+    [InlineData(300, 3)]
+    [InlineData(601, 1)]
+    [InlineData(1200, 1)]
     public void DecimationStageIsTheNarrowestThatHoldsTheBandwidth(int khz, int stage)
     {
         // Stage s keeps 2,400,000 >> s Hz, so 10 kHz fits even the narrowest stage, 4 (150 kHz).
+        // A bandwidth equal to a stage's width still fits that stage; 1 kHz more needs the next.
         var info = new DeviceInfo(3, 1, 2_400_000, 2_400_000, 5, 1, 29, 24_000_000, 1_766_000_000, 8, 1, 0);
         Assert.Equal(stage, SpyServerClient.ComputeDecimationStage(info, khz));
     }
